The structural analysis gives every support connection only the source element's own gravity load. A wall under a roof therefore hands its foundation its own weight and nothing of the roof, and an element on two supports passes its full load to each, so it is counted twice. Connections should carry everything gathered from above plus the element's own load, split evenly over its bearing supports. A story filter must not change these figures. Where supports form a closed loop, leave the load empty and warn for each affected element. Without this, foundation loads cannot be trusted.

The service is described as building a connected load-path graph, but the number on each connection does not follow a path. The comment beside the connection says it plainly: the load recorded is the source element's own total downward gravity load. `TransferredGravityLoad` takes the classification and one element identifier, so it has no means of knowing what rests on that element.

Two errors follow from that. Load from above vanishes at each step, because a wall reports only itself to whatever is under it. Load is also duplicated sideways, because the same figure is computed for every support link of the source. The first error understates what reaches the ground and the second overstates it, so a reader cannot even correct for them in one direction.

Take a roof of 12 kN on one wall of 8 kN, and that wall on a foundation. Today the roof connection says 12 and the wall connection says 8. With the load gathered downward, the roof connection still says 12 and the wall connection says 20, which is what the foundation really receives from them.

Now put the same roof on two walls of 8 kN each, each wall on its own foundation. Today both roof connections say 12, so 24 kN seem to leave a 12 kN roof, and both wall connections say 8. Under the new rule each roof connection says 6 and each wall connection says 14. The two foundations together receive 28, which is 12 plus 8 plus 8. That balance is the property I want: nothing appears or disappears between the top and the bottom.

An even split is a simplification, since real reactions depend on spans and positions. The tributary area is no help here, because it describes the element and not how its load divides between supports. Equal shares need no geometry, are easy to explain, and keep the total right. A finer distribution can replace the one division in `SettleSupportShares` later.

For the order of calculation I settle an element only once everything resting on it has been settled. Each bearing element has a count of the elements it still waits for; those at zero go into a queue, pass their share to their supports, and lower those counts. A recursive sum over the elements above would also work, but it needs its own guard against closed loops and can go deep on a long chain. The queue visits each element at most once, and whatever it never reaches is exactly what cannot be settled.

The scope matters more than it first seems. If I gathered loads only among the nodes of the selected story, a ground-floor wall would show 8 kN under the filter and 14 or 20 without it, and the smaller figure would look just as authoritative. So `SettleSupportShares` works on `allElements` with the classification and never sees the filter. `BuildConnections` still decides which connections are reported. The same choice makes a source with one support inside the scope and one outside report half its load inside, because the outside support takes its share too.

Only bearing elements take part. `IsBearing` asks for a classification and a role other than `NonBearingPartition`. A link to a partition or to an unclassified element takes no share, since otherwise part of the load would go to something that passes nothing on and would be lost without a word. Partitions likewise do not put their own weight onto the floor below them; that would be a separate modelling decision and I do not slip it in here.

The supports are also made distinct before the division. If a roof names the same wall twice, a plain count would halve its load on a wall that really takes all of it. With `Distinct` the two links count as one support, so either connection built from them would carry the full share.

Closed loops need a decision. Suppose A with 4 kN rests on B and B with 6 kN rests on A. Today the connections say 4 and 6, which looks fine and means nothing. Neither count can fall to zero, so neither element gets a share. I could fall back to the own load, but that would bring back the misleading number precisely where the model is wrong. The connections stay in the graph, the load is null, and each element gets a `STRUCT-LOAD-PATH-LOOP` warning. An element that names itself as its support ends up in the same state.

The elements beneath a loop are unsettled as well, because part of what they carry is unknown. The warning text therefore says that the element is in a loop or carries load from one. Telling the two apart would take a second pass over the graph for little gain, as the remedy is the same: break the loop. The warning is raised per source in scope, so a filtered run does not report elements of other stories, though an element in scope is still warned about when the loop above it lies elsewhere.

The empty value keeps its present meaning too. `TransferredGravityLoad` returns a nullable number and becomes `OwnGravityLoad`, with null read as zero while loads are gathered. A share of zero is turned back into null on the connection, so a chain in which nothing has any load still shows no load and not a zero. An element without load of its own that carries something now shows a figure where it had none, which is intended.

Callers will notice the new numbers. The validation rules run this analysis with the default options, and the canvas and main window run it with a story selected, so they receive changed loads and possibly the loop warning; the signatures they use stay put. One thing still has to be checked: whether the classification already folds load from above into an element's own loads. The comment calls it the element's own load, so probably not, but if it did, gathering would count it twice. Data entered by the user could raise the same question.

A test should pin the single chain with 12 and 20, and the shared roof with 6, 6, 14 and 14 along with the total of 28. A filtered run on the lower story should give the same wall figure as the whole document. Beyond those, I would want a duplicate link that does not halve the load, a partition among the supports that takes no share, and the two-element loop that ends with null loads and two warnings without hanging.

@@ -2,7 +2,9 @@
  * Runs structural classification over the whole document, keeps the elements and findings inside
  * an optional story filter, and turns every classified bearing element into a load-path node.
  * Declared support links between those nodes become connections, while links that leave the scope
- * add findings instead. BuildNodes must run before BuildConnections because connections only join
+ * add findings instead. Gravity load is settled for the whole document first, so that a connection
+ * carries what its source gathers from above as well as the source's own load, split evenly over
+ * its supports. BuildNodes must run before BuildConnections because connections only join
  * existing nodes, and both steps append to the same findings list. Node and connection identifiers
  * are derived from element identifiers, so the same model gives the same graph identifiers on
  * every run.
@@ -10,7 +12,8 @@
 namespace TordaVel.BuildingModel;
 
 /// <summary>
-/// Immutable profile and optional story filter for a structural analysis run.
+/// Immutable profile and optional story filter for a structural analysis run. The filter limits
+/// which elements are reported; gravity load is still gathered from every story.
 /// </summary>
 public sealed record StructuralAnalysisOptions(
     StructuralAnalysisProfile Profile,
@@ -78,7 +81,10 @@
             .Where(finding => !finding.ElementId.HasValue || scopedIds.Contains(finding.ElementId.Value))
             .ToList();
         var nodes = BuildNodes(scopedElements, classification, options, findings);
-        var connections = BuildConnections(scopedElements, allElements, scopedIds, nodes, classification, findings);
+        // Settled over all elements, not the scoped ones, so a story filter does not hide the load
+        // that arrives from the stories above.
+        var supportShares = SettleSupportShares(allElements, classification);
+        var connections = BuildConnections(scopedElements, allElements, scopedIds, nodes, supportShares, findings);
 
         return new StructuralAnalysisResult(
             options.Profile.Name,
@@ -145,7 +151,7 @@
         IReadOnlyDictionary<Guid, BuildingElement> allElements,
         IReadOnlySet<Guid> scopedIds,
         IReadOnlyDictionary<Guid, LoadPathNode> nodes,
-        StructuralClassificationResult classification,
+        IReadOnlyDictionary<Guid, double> supportShares,
         List<StructuralAnalysisFinding> findings)
     {
         var connections = new List<LoadPathConnection>();
@@ -156,6 +162,20 @@
             {
                 continue;
             }
+
+            // A node without a settled share is caught in a support loop or stands below one. Its
+            // connections are kept, but without a load, because any number would be a guess.
+            if (!supportShares.TryGetValue(source.Id, out var supportShare))
+            {
+                findings.Add(new StructuralAnalysisFinding(
+                    StructuralAnalysisSeverity.Warning,
+                    "STRUCT-LOAD-PATH-LOOP",
+                    $"Element '{source.Name}' is in, or carries load from, a closed loop of supports, so its gravity load cannot be settled.",
+                    source.Id,
+                    "Remove the support link that closes the loop so the load can reach a foundation."));
+            }
+
+            double? transferredLoad = supportShare > 0 ? supportShare : null;
 
             // Only SupportedBy links whose target exists somewhere in the document are considered;
             // links to unknown Ids are dropped without a finding.
@@ -179,14 +199,14 @@
                     continue;
                 }
 
-                // The load recorded on the connection is the source element's own total downward
-                // gravity load.
+                // The load recorded on the connection is this support's even share of the source's
+                // own downward gravity load plus everything the source carries from above.
                 connections.Add(new LoadPathConnection(
                     StableConnectionId(source.Id, declared.TargetElementId),
                     sourceNode.Id,
                     targetNode.Id,
                     ConnectionKindFor(source, allElements[declared.TargetElementId]),
-                    TransferredGravityLoad(classification, source.Id),
+                    transferredLoad,
                     $"Load path from {source.Name} to {allElements[declared.TargetElementId].Name}."));
             }
         }
@@ -206,7 +226,75 @@
         return element is PlanarBuildingElement planarElement ? planarElement.AreaSquareMeters : null;
     }
 
-    private static double? TransferredGravityLoad(StructuralClassificationResult classification, Guid elementId)
+    /// <summary>
+    /// Works down the support links of the whole document and returns, for each bearing element,
+    /// the gravity load in kilonewtons that it passes to every one of its supports. Elements in a
+    /// closed loop of supports, and elements below such a loop, are absent from the result.
+    /// </summary>
+    private static IReadOnlyDictionary<Guid, double> SettleSupportShares(
+        IReadOnlyDictionary<Guid, BuildingElement> allElements,
+        StructuralClassificationResult classification)
+    {
+        var bearingIds = allElements.Keys
+            .Where(elementId => IsBearing(classification, elementId))
+            .ToHashSet();
+        var supports = bearingIds.ToDictionary(
+            elementId => elementId,
+            elementId => BearingSupports(allElements[elementId], bearingIds));
+
+        // Counts, for each element, the elements resting on it whose load is not settled yet.
+        var unsettledAbove = bearingIds.ToDictionary(elementId => elementId, _ => 0);
+        foreach (var supportId in supports.Values.SelectMany(supportIds => supportIds))
+        {
+            unsettledAbove[supportId]++;
+        }
+
+        var carriedLoads = bearingIds.ToDictionary(
+            elementId => elementId,
+            elementId => OwnGravityLoad(classification, elementId) ?? 0d);
+        var ready = new Queue<Guid>(bearingIds.Where(elementId => unsettledAbove[elementId] == 0));
+        var shares = new Dictionary<Guid, double>();
+
+        // Example: a 12 kN roof on two 8 kN walls passes 6 to each wall, and each wall then passes
+        // 14 to its single foundation.
+        while (ready.TryDequeue(out var elementId))
+        {
+            var supportIds = supports[elementId];
+            var share = supportIds.Length == 0 ? 0d : carriedLoads[elementId] / supportIds.Length;
+            shares[elementId] = share;
+            foreach (var supportId in supportIds)
+            {
+                carriedLoads[supportId] += share;
+                unsettledAbove[supportId]--;
+                if (unsettledAbove[supportId] == 0)
+                {
+                    ready.Enqueue(supportId);
+                }
+            }
+        }
+
+        return shares;
+    }
+
+    private static Guid[] BearingSupports(BuildingElement element, IReadOnlySet<Guid> bearingIds)
+    {
+        // A support declared twice still takes one share, and links to non-bearing or unknown
+        // elements take none, so no load is lost on the way down.
+        return element.ConnectedElements
+            .Where(connection => connection.Kind == ConnectionKind.SupportedBy)
+            .Select(connection => connection.TargetElementId)
+            .Where(bearingIds.Contains)
+            .Distinct()
+            .ToArray();
+    }
+
+    private static bool IsBearing(StructuralClassificationResult classification, Guid elementId)
+    {
+        return classification.Classifications.TryGetValue(elementId, out var elementClassification)
+            && elementClassification.AnalysisData.MemberRole != StructuralMemberRole.NonBearingPartition;
+    }
+
+    private static double? OwnGravityLoad(StructuralClassificationResult classification, Guid elementId)
     {
         if (!classification.Classifications.TryGetValue(elementId, out var elementClassification))
         {
